The device listing only reports attached devices whose descriptor contains one built-in hardware name, and callers have no way to change that text. A host that has to pick out one model, or a test that wants to check the listing against other descriptors, must live with the fixed filter. The plugin entry should let callers choose the filter text, either when they create the entry or later. Matching should ignore case, as it does today. Leaving the text empty should bring back the built-in filter. Existing callers that create the entry without arguments must see exactly the same devices as now.

Today GetAvailableDevices asks the data service for a comma-separated listing. It trims trailing NULs and drops entries that start with a NUL, then walks the rest in serial/descriptor pairs. A pair is kept only when devinfo.ToUpper() contains Shared.ThorlabsProduct.HardwareFilterName. That name is read inline inside the loop, so it is the only filter the entry can ever use. The count-returning overload, GetAvailableDevices(out string devices), builds on the same array, so it is tied to the same fixed text.

The entry already holds per-instance state: its own SLSDataService, which it creates in the parameterless constructor. The filter is per-listing configuration of the same kind, so it belongs next to that field as instance state. A static setting would not fit. IsStandAlone on the plugin is already a static that the most recent constructor overwrites, and I do not want a second global that two entries could fight over.

I will add a private hardwareFilter field. Its initial value is Shared.ThorlabsProduct.HardwareFilterName, assigned as it stands and not upper-cased, so the default comparison is the one the loop makes now. A public HardwareFilter property exposes it, and a second constructor takes the filter and chains to the parameterless one, so the data service is still created by the parameterless constructor. The parameterless constructor stays. Entries are probably created through it by hosts, and the example host and the device list tests both call new SLSDevicePluginEntry() with no arguments. Inside the loop the condition becomes devinfo.ToUpper().Contains(hardwareFilter).

Case handling needs care. The descriptor is upper-cased before the Contains test. A lowercase filter would then never match anything, and would quietly return an empty array. So the setter upper-cases what it is given. I deliberately do not upper-case the built-in default. I cannot be sure it is written entirely in upper case, and wrapping it in ToUpper could change which devices the default lists. Leaving it exactly as the current line uses it keeps default results unchanged.

Null and empty need a decision. One option is to treat an empty filter as "list everything", since Contains("") is true anyway. I am rejecting that. The loop indexes deviceInfo[2], deviceInfo[3] and deviceInfo[4] without checking the length, and the comment there already says a descriptor with fewer fields throws. Today the filter is what keeps unrelated entries out of that indexing. Opening it to every descriptor would turn a harmless foreign entry into an exception for the whole listing. So null or empty restores the built-in name, and the getter never returns null. That also means the Contains call never gets a null argument.

Here is an example pair, "SN1" and "a&b&P&M&COM3". Today it is listed only if "A&B&P&M&COM3" contains the built-in hardware name. With the entry's filter set to "com3", the setter stores "COM3". The upper-cased descriptor contains it, so SN1 is listed with product P, manufacturer M and port COM3. With the filter set to "", the stored value goes back to the built-in name, and the result is the same as today's.

The odd-count rule, the pair stepping and the five-field requirement all stay as they are. Only the text a descriptor must contain changes. GetAvailableDevices(out) still joins serials with ";" and returns the array length. Its count now reflects whatever filter is set, which is worth saying in its comment. The file header should say that the listing filter can be chosen. The summary on GetAvailableDevices should say that only descriptors containing HardwareFilter are listed.

Plugins created from a listing still use CreatePluginStandlone, and CreatePlugin is untouched. The filter affects only which DeviceInfo entries appear. It has no effect on how plugins are built or on the shared data service.

Changing the filter between two calls on the same entry takes effect on the next GetAvailableDevices call. No listing is cached, so there is nothing to invalidate. The second constructor sets the property after this() has run, so the data service exists before the filter is applied, although the setter does not need it.

Tests should pin down three things. First, a default entry still returns the same count as now; the existing assertion of 2 must keep passing. Second, a filter given in lower case lists the same devices as the same filter in upper case. Third, setting the filter to null or empty gives the same result as a default entry. If the data service can be fed a fixed listing in tests, a filter matching only one descriptor's port field should return exactly that serial.

@@ -3,7 +3,8 @@
  * plugin's constructor registers that service in the Unity container before it builds the UI,
  * because the UI's ribbon view model resolves SLSDataService from the service locator while it is
  * being created. The controller forwards connect, disconnect and status calls to the main view's
- * view model, while the SDK and the device listing use the data service directly.
+ * view model, while the SDK and the device listing use the data service directly. The listing keeps
+ * only descriptors containing the entry's hardware filter, which callers may replace.
  */
 using Thorlabs.Device.Shared.Localization;
 using Thorlabs.Device.Shared.Interfaces;
@@ -115,6 +116,34 @@
     public class SLSDevicePluginEntry : PluginEntry, IPluginEntry
     {
         private SLSDataService dataService;
+        private string hardwareFilter = Shared.ThorlabsProduct.HardwareFilterName;
+
+        /// <summary>
+        /// Creates an entry whose listing keeps only descriptors containing the given text; see
+        /// HardwareFilter for how the text is matched.
+        /// </summary>
+        public SLSDevicePluginEntry(string hardwareFilter) : this()
+        {
+            HardwareFilter = hardwareFilter;
+        }
+
+        /// <summary>
+        /// Text a descriptor must contain for GetAvailableDevices to list its device. Descriptors
+        /// are upper-cased before the test, so a value set here is upper-cased too. Null or empty
+        /// restores the built-in hardware filter name, which is also the default, so descriptors
+        /// that cannot be parsed are still kept out of the listing.
+        /// </summary>
+        public string HardwareFilter
+        {
+            get { return hardwareFilter; }
+            set
+            {
+                hardwareFilter = string.IsNullOrEmpty(value)
+                    ? Shared.ThorlabsProduct.HardwareFilterName
+                    : value.ToUpper();
+            }
+        }
+
         public SLSDevicePluginEntry()
         {
             if (dataService == null)
@@ -143,14 +172,16 @@
         {
             var devs = GetAvailableDevices();
             devices = string.Join(";", devs.Select(d => d.SerialNumber));
-            // For example, serials "A1" and "B2" give "A1;B2" and 2.
+            // For example, serials "A1" and "B2" give "A1;B2" and 2. Only devices passing
+            // HardwareFilter are counted.
             return devs.Length;
 
         }
 
         /// <summary>
         /// TryListDevice fills a comma-separated text; a result above zero means there is something
-        /// to parse, and any other result gives an empty array.
+        /// to parse, and any other result gives an empty array. Only devices whose descriptor,
+        /// upper-cased, contains HardwareFilter are listed.
         /// </summary>
         public Shared.Common.DeviceInfo[] GetAvailableDevices()
         {
@@ -175,10 +206,11 @@
                     for (var i = 0; i < deviceInfoLists.Count - 1; i += 2)
                     {
                         string devinfo = deviceInfoLists[i + 1];
-                        if (devinfo.ToUpper().Contains(Shared.ThorlabsProduct.HardwareFilterName))
+                        if (devinfo.ToUpper().Contains(hardwareFilter))
                         {
                             // The descriptor needs at least five '&'-separated fields: for the
-                            // pair "SN1" and "a&b&P&M&COM3", if the descriptor passes the filter,
+                            // pair "SN1" and "a&b&P&M&COM3", if the descriptor passes
+                            // HardwareFilter (for instance "COM3"),
                             // serial SN1 gets product P, manufacturer M and port COM3; fewer
                             // fields make the indexing throw.
                             var deviceInfo = devinfo.Split('&');
